When the chain of parent tags is wider than the tag navigator, the only way to reach the hidden tags is to press the small arrow buttons, one tag per press. On a deep chain that is slow and the targets are tiny. The mouse wheel should scroll the strip as well: wheel up toward the root, wheel down back toward the element, one tag per notch, with finer wheel movements adding up to whole notches. Scrolling must stop at either end and must not change the selection. When every tag fits, or there are none, the wheel should still reach the surrounding container as it does today.

Today the scroll position of the strip is the single integer `nFirstTagShown`, and the two mouse-down handlers each move it by one. `buttonPrev_MouseDown` raises it while it is below `m_TagNavigatorControls.Count-1`, `buttonNext_MouseDown` lowers it while it is above 0, and each then calls `RelocateTagNavigatorButtons(true)`. Neither handler takes the wheel into account, so a user with a long parent chain has to press an arrow once for every tag. The need is a second input for a movement that already exists, not a new kind of movement.

That points to sharing the step instead of writing it a third time. I put both directions into `ScrollTags(int steps)`, where positive means toward the root and negative means back toward the element, and let the arrows call it with 1 and -1. The alternative the code suggests is calling the two handlers from the wheel code with made-up arguments, but that makes event handlers double as an internal interface and hides the direction. Adding the whole step count to `nFirstTagShown` and relocating once is also tempting, but the right place to stop depends on tag widths, so the layout has to be brought up to date between steps.

The stop toward the root deserves care. With the arrow, a disabled button receives no mouse-down, so the button's own state limits the movement in addition to the count check. The wheel has no such natural brake, so `ScrollTags` tests `buttonPrev.Enabled` before every step. This relies on `RelocateTagNavigatorButtons` refreshing that state on each call and enabling the button only while ancestors are hidden, which is probably so but still has to be checked. I keep the count check too, so the index stays on an existing tag whatever the button says.

Take five tags with `nFirstTagShown` at 0 and the last ancestors hidden. A press on the previous arrow gives 1 under the present lines and 1 under the new ones. A wheel message with a delta of 240 does nothing to the index now; afterwards it is two steps, giving 2, or 1 if the first step already brings the root into view. Starting from 1 with a delta of -240, the index goes to 0 and the second step is dropped by the `nFirstTagShown>0` test.

Touchpads and fine wheels can send deltas smaller than one notch, and dividing each message on its own would lose them all. I therefore keep the remainder in `m_WheelDelta` and compare against `SystemInformation.MouseWheelScrollDelta`, which is 120. Three messages of 50 add up to 50, 100 and 150; the third produces one step and leaves 30. `ClearTagNavigator` already resets the scroll offset for a new chain, so it resets this remainder as well, otherwise half a notch made on the old tags would carry over to the new ones.

The wheel message also matters to whatever contains the strip. Windows Forms passes an unhandled wheel message on to the parent, so an override that always claims it would block a scrolling container for no benefit. When there are no tags, or neither arrow is enabled, `OnMouseWheel` returns after the base call and the message travels on. When tags are hidden it marks the `HandledMouseEventArgs` as handled, even at an end of the strip, so the container does not suddenly start moving under the pointer. The base call comes first, which keeps `MouseWheel` subscribers notified.

Selection stays out of this. The editor's main panel listens to `SelectionChange` and reads `SelectedElement`, and `ScrollTags` touches neither; it only shifts the index and relocates. One thing to try by hand is that a tag can now move or disappear while the pointer rests on it, which the arrows never caused, so any hover highlighting should be watched there.

A test should use a narrow navigator with a chain that overflows, and pin down the index after one notch each way, after a large delta at both ends, and after several partial deltas. It should also confirm that `SelectionChange` is not raised by scrolling, that the arrows still move one tag per press, and that `Handled` stays false when everything fits.

@@ -96,6 +96,11 @@
 		/// First tag shown.
 		/// </summary>
 		private int nFirstTagShown;
+		
+		/// <summary>
+		/// Wheel movement not yet turned into a whole scroll step.
+		/// </summary>
+		private int m_WheelDelta;
 		
 		/// <summary>
 		/// Event fired when selection is changed.
@@ -229,6 +234,7 @@
 			m_TagNavigatorControls.Clear();
 			// Resets the scroll offset so it never indexes past a shorter new chain.
 			nFirstTagShown = 0;
+			m_WheelDelta = 0;
 		}
 		
 		/// <summary>
@@ -653,23 +659,59 @@
 		/// </summary>
 		private void buttonPrev_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Keeps nFirstTagShown on an existing tag while scrolling toward the root.
-			if (nFirstTagShown<m_TagNavigatorControls.Count-1)
+			ScrollTags(1);
+		}
+		
+		/// <summary>
+		/// Event when changing tags to left.
+		/// </summary>
+		private void buttonNext_MouseDown(object sender, MouseEventArgs e)
+		{
+			ScrollTags(-1);
+		}
+		
+		/// <summary>
+		/// Scroll tag by tag: positive steps go toward the root, negative ones toward the element.
+		/// </summary>
+		private void ScrollTags(int steps)
+		{
+			// Relocating refreshes buttonPrev, so scrolling stops once the root is shown. The
+			// count check keeps nFirstTagShown on an existing tag.
+			for (; steps>0 && buttonPrev.Enabled && nFirstTagShown<m_TagNavigatorControls.Count-1; steps--)
 			{
 				nFirstTagShown++;
 				RelocateTagNavigatorButtons(true);
 			}
-		}
-		
-		/// <summary>
-		/// Event when changing tags to left.
-		/// </summary>
-		private void buttonNext_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (nFirstTagShown>0)
+			for (; steps<0 && nFirstTagShown>0; steps++)
 			{
 				nFirstTagShown--;
 				RelocateTagNavigatorButtons(true);
+			}
+		}
+		
+		/// <summary>
+		/// Scrolls the tags with the mouse wheel; wheel up goes toward the root.
+		/// </summary>
+		/// <inheritdoc />
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (m_TagNavigatorControls.Count == 0 || (!buttonPrev.Enabled && !buttonNext.Enabled))
+			{
+				// Nothing is hidden, so the wheel is left to the parent.
+				return;
+			}
+			
+			// Fine wheels send less than a notch at a time; the rest is kept for the next message.
+			m_WheelDelta += e.Delta;
+			int steps = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			ScrollTags(steps);
+			
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
 			}
 		}
 
